Building with validations skipped silently swallows errors reported by the queued Sets steps, so an object whose assignment failed is announced as built and handed back as if nothing happened. Skipping validations should skip only the Validations collection. A failed Sets step should make the build fail with the usual BuildValidationException in that mode too. Builds with validations on, and skipped builds without failed steps, must behave as today.

Build runs every queued Sets step whatever the value of skipValidations, and merges each returned ValidationResult into sumOfExceptions. The only place that looks at that merged result, however, sits inside the `if (!skipValidations)` block, next to the call to the validation runner. With the flag on, the steps have already touched the instance, their errors have been collected, and then nobody reads them. The code goes straight on to publish ObjectBuilt. The comment above the loop admits that the errors are discarded, so this is known behaviour, but it mixes two different things: rules about a finished object, which a caller may want to skip, and an assignment that did not succeed.

Take one step that returns a result with IsValid false, and call Build with skipValidations true. Today the result is merged and ignored, and observers receive ObjectBuilt for an object that lacks the value. With the change, the same call throws BuildValidationException carrying the merged result, and ObjectBuilt is not published. If the step instead returns a valid result, the same call still reaches the ObjectBuilt publication, even when the Validations collection would have rejected the object, because the runner is still not consulted.

The shortest fix would be to move the existing check out of the block and apply it in both modes. I prefer not to, because that check treats a null combined result as failure and also relies on what a fresh ValidationResult reports when there are no steps at all. Either could make a skipped build throw where nothing actually failed. Recording, per step, whether the returned result explicitly has IsValid false is narrower: no steps, or a step returning null, does not count as a failed step. With validations on, the combined result keeps deciding exactly as before, including the null case, and the rules still run after a failed step so that all the errors arrive together.

The exception type and the message text stay the same, so code that already handles a failed build needs nothing new. What callers will notice is that a skipped build can now throw. EntityBuilder derives from this class, so entity builders probably inherit the stricter behaviour unless they override Build; any code that passes true in order to tolerate failed steps has to be checked. The description at the top of the file and the comment on the loop both state the old rule, so they have to change as well.

Tests should pin down a failing step with the flag on: the exception is thrown, it carries the step's error, and ObjectBuilt is never published. Beside that I want a valid step with a violated rule and the flag on, which must still build, and a skipped build with no steps. With the flag off, a failing step together with a violated rule should still report both errors in a single exception.

@@ -2,7 +2,8 @@
  * Base for builders that fill in a new T and then validate it. Build first publishes
  * ObjectBuilding, then runs each queued Sets step and merges the ValidationResults they return.
  * Unless validations are skipped, it then runs the Validations collection through the validation
- * runner and throws if the merged result is not valid. Finally it publishes ObjectBuilt and
+ * runner and throws if the merged result is not valid. When they are skipped, it still throws if
+ * any Sets step returned a result that is not valid. Finally it publishes ObjectBuilt and
  * returns the same instance.
  */
 using System;
@@ -47,11 +48,14 @@
             });
 
             ValidationResult sumOfExceptions = new ValidationResult();
-            // The Sets steps run even when skipValidations is true, but their errors are then
-            // discarded.
+            bool anySetFailed = false;
+            // The Sets steps run even when skipValidations is true, and a step that fails still
+            // fails the build: only the Validations collection is skipped.
             Sets.IfNotNullOrEmptyForEach(set => 
             {
                 ValidationResult exceptions = set();
+                // A step that returns null is not counted as failed.
+                anySetFailed |= exceptions?.IsValid == false;
                 sumOfExceptions = sumOfExceptions.Combine(exceptions);
             });
 
@@ -59,12 +63,17 @@
             {
                 ValidationResult result = al.ValidationRunner.Validate(Validations, Instance);
                 sumOfExceptions = sumOfExceptions.Combine(result);
+            }
 
-                // A null combined result also counts as failure, because the check requires
-                // IsValid to be exactly true.
-                if (sumOfExceptions?.IsValid != true)
-                    throw new BuildValidationException(sumOfExceptions, $"Construção do {Instance.GetType().Name} falhou devido à validações. {sumOfExceptions.ErrorsMessage}");
-            }
+            // With validations on, a null combined result also counts as failure, because the
+            // check requires IsValid to be exactly true. With validations skipped, only a failed
+            // Sets step stops the build.
+            bool buildFailed = skipValidations
+                ? anySetFailed
+                : sumOfExceptions?.IsValid != true;
+
+            if (buildFailed)
+                throw new BuildValidationException(sumOfExceptions, $"Construção do {Instance.GetType().Name} falhou devido à validações. {sumOfExceptions.ErrorsMessage}");
 
             // Irá notificar os observers que a entidade foi construida
             al.EventBus.Publish(new ObjectBuilt<T>
